Tapping an item that cannot be taken gives the player nothing at all. This happens when the item is still locked because its component is disabled, and when the inventory has no free cell. Both look like a tap that missed, so the player cannot tell what is wrong.

Let a room designer choose, per item, a tutorial hint for each of the two cases, and let room scripts react to each case separately. Items that are not set up for this must leave the room's hint alone, and a refused tap must still leave the item where it lies.

Click has two silent ways out while the item still lies in the room. The first guard returns when the component is disabled, and it lumps that together with currentState being something other than 0. Later, if GetFreeCell returns null, the body is simply skipped. In both cases no hint changes and no event fires, so neither the player nor a room script learns that a tap took place. The class already has hint values for pickup, selection and deselection, and events for pickup, selection, use and combining, so a refused tap is the one outcome of tapping that has no counterpart.

The two reasons need separate answers, because the player has to do different things about them. A locked item means something in the room must be solved first; a full inventory means something must be used or combined. A single shared value would force one vague hint for both. I therefore want one hint value and one event per reason. The names should say that they belong to a tap, so that nobody reads them as announcing the moment an item becomes locked or the last cell fills up.

The guard has to be split for this. An item with currentState 1 or 2 is already in the inventory, and a call to Click on it is not a refused pickup, so that case must stay a plain return. I check it first and only then look at enabled. The order matters for an item that is both disabled and in the inventory: it should stay quiet and not claim to be locked. Only an item in state 0 can reach either refusal.

The default value needs care. The existing hint fields are plain integers that start at 0, and SetHint writes whatever it is given. If the new fields also started at 0, every existing item would begin to push State to 0 on a refused tap and could wipe a hint the room is showing. So the new fields start at -1, held in a private constant, and that value means the hint is not touched. Unity keeps a field initialiser for data saved before the field existed, so items already placed in scenes should come up with -1 too.

I considered putting the -1 check into SetHint itself, which would make it apply to every hint. That would alter what the three existing fields do if some item happens to carry -1 there, and nobody asked for that. A small helper for refusals keeps the rule to the new fields. It sets the hint first and raises the event second, the same order PutInto uses with stateOnPickup and OnPickup, so a room script that wants a different hint can still override it in its handler.

Take a disabled item with currentState 0 and a locked hint of 4. Today Click returns at the first guard and State keeps its old value. With the change, State becomes 4, the locked event fires, and the item stays in the room with currentState 0. Take an enabled item with a full hint of 5 while GetFreeCell returns null: today nothing happens, afterwards State becomes 5 and the full event fires. With both fields left at -1, State is untouched in either case, exactly as now.

Callers should not notice anything unless they opt in. Door077Handle calls Click on its diamond directly, and with a free cell and an enabled component that still ends in PutInto. If that scripted call is refused, the hint only moves when the diamond has been given a value. One thing still has to be checked: whatever turns a touch into a Click must also call it for disabled items, since otherwise the locked case never arrives here. The comment on Click suggests that it does, because Click does its own enabled check.

Tests should pin down each refusal separately: the right event fires once, the other stays quiet, State takes the configured value, and the item remains in state 0 without a cell. Further cases should cover the default leaving State alone, a disabled item already in the inventory raising neither event, and a locked item that is enabled afterwards being taken normally on the next tap.

@@ -13,6 +13,12 @@
 	public int stateOnSelect;
 	public int stateOnDeselect;
 
+	// Hint "State" values for a tap that does not take the item: while it is locked (this component
+	// is disabled) and while no inventory cell is free. NoHint leaves the room's hint as it is.
+	const int NoHint = -1;
+	public int stateOnLockedTap = NoHint;
+	public int stateOnFullTap = NoHint;
+
 	// Combining: selected with combineWith tapped (or the other way round), both are replaced by
 	// combineResult.
 	public PickedItem combineWith;
@@ -27,21 +33,31 @@
 	public event Action OnSelect;
 	public event Action OnUse;
 	public event Action OnCombine;
+	// Refused taps: the item is locked, or the inventory is full.
+	public event Action OnLockedTap;
+	public event Action OnFullTap;
 
 	RoomController room;
 
 	/// <summary>
-	/// Tap on the item in the room: it goes into the first free cell. Works only while this
-	/// component is enabled and the item still lies in the room.
+	/// Tap on the item in the room: it goes into the first free cell. While this component is
+	/// disabled or no cell is free the item stays where it is and the tap is answered with the
+	/// matching hint and event. Does nothing once the item is in the inventory.
 	/// </summary>
 	public void Click () {
-		if (!enabled || currentState != 0) {
+		if (currentState != 0) {
+			return;
+		}
+		if (!enabled) {
+			RefuseTap (stateOnLockedTap, OnLockedTap);
 			return;
 		}
 		InventoryCell cell = GameManager.Instance.GetInventoryController ().GetFreeCell ();
-		if (cell != null) {
-			PutInto (cell);
+		if (cell == null) {
+			RefuseTap (stateOnFullTap, OnFullTap);
+			return;
 		}
+		PutInto (cell);
 	}
 
 	public void Deselect () {
@@ -113,6 +129,15 @@
 		return activeRoom != null ? activeRoom.GetComponent<RoomController> () : null;
 	}
 
+	void RefuseTap (int state, Action handler) {
+		if (state != NoHint) {
+			SetHint (state);
+		}
+		if (handler != null) {
+			handler ();
+		}
+	}
+
 	void SetHint (int state) {
 		RoomController itemRoom = GetRoom ();
 		if (itemRoom != null && itemRoom.tutorialAnimator != null) {
